The menu tests tap OnPreview and OnClose but never check what those taps do. In the Menu test, OnPreview is tapped on the way to OnPlay 2 and never checked. In the TopMenu test, OnPreview is tapped and the test moves straight on to OnHelp. Each OnClose is followed at once by the next panel, so a panel that stays open goes unnoticed. The "four on from the first page" comments also rest on first-page slot values that nothing asserts.

I want the tests to pin down paging back, the first-page contents and the closing of the help and credits panels, using only what the screen shows.

The two menu tests walk through stage and mission pages, open the credits and help panels and finally start a stage. They assert only part of that walk. For the first page, MenuListsStagePagesAndPlays checks slot Stage3 and the Next button. For the second page it checks slot Stage0 showing stage4 and the missing Next entry. After that it taps OnClose, OnStart and OnPreview in one Run call and asserts only the scene and Config.stageId. TopMenuListsMissionsAndPlaysOne has the same shape. It checks Mission4 on the first page and Mission2 showing mission6 on the second. Then it taps OnPreview and OnHelp together and asserts only that the help page appeared.

So three behaviours are exercised but never observed. The first is paging back. OnPreview is tapped in both tests, and nothing says which page is on screen afterwards. The second is closing a panel. Each OnClose is followed in the same Run by another tap, and no assertion sits between them. A credits or help panel that stayed open would not fail the test, because the later assertions are all Contains, StartsWith or Equal checks on other things. The third is the first-page contents that the comments rely on. "Slot Stage0 shows stage4, four on from the first page" only means something if Stage0 showed stage0 on the first page, and that is not asserted. The same holds for Mission2 showing mission6 against mission2.

I want checks for exactly these points and nothing more. The stage and mission names follow from the existing comments, so I do not have to invent contents. Stage0 shows stage0 on the first stage page, and Mission2 shows mission2 on the first mission page. The slot and canvas paths are the ones the file already uses. For a closed panel, the absence check follows the same idea the file already uses for a missing Next button or Mission3 slot. A DoesNotContain on the panel's path in Screen() shows that the object is gone.

In the existing tests, the first-page checks simply sit next to the ones already there. In the Menu test, Stage0: stage0 goes beside Stage3: stage3, and the comment above them is widened to mention it. In the TopMenu test, Mission2: mission2 goes beside Mission4: mission4. Those are plain extra Contains calls and weaken nothing.

For the closing checks I split the Run calls that chain OnClose with the next tap. After "tap Menu OnClose" the Menu test asserts that "CreditCanvas/Credits" is gone, then carries on with OnStart, OnPreview, the wait and OnPlay 2 as before. In the TopMenu test the first OnClose is followed by a check that "HelpCanvas/HelpPage" is absent, then OnCredit runs. The second OnClose is followed by a check that "CreditCanvas/Credits" is absent, then the OnStart through OnPlay 1 chain runs unchanged. Run probably executes its commands in order with no hidden timing between calls, so splitting one call into several gives the same sequence of taps. The scene and stageId assertions at the end keep their meaning. I leave the OnPlay 2 comment where it is, so it still sits directly above the Run line it describes.

Paging back I would rather not bolt onto the existing tests. In the Menu test, OnPreview follows a fresh OnStart, and whether OnStart remembers the last page is not something the file states. An assertion there would rest on a guess. Instead I add two short facts that start from a known state. Each one pages forward, then back, then forward again, which is the round trip where an off-by-a-page mistake would show. Each starts from the constructor's reset state, as the class summary promises, so order does not matter.

For the Menu pages, the new fact first reads Stage0: stage4 after OnNext, as the existing test does. After OnPreview and a 1.5 s wait it expects Stage0: stage0, Stage3: stage3 and Next: button-next. A second OnNext must land on Stage0: stage4 with no Next entry again. If OnPreview did nothing today, the existing Menu test would probably still pass, since it only looks at the scene and Config.stageId after OnPlay 2. The new fact would fail at Stage0 still reading stage4.

For the mission pages, OnPreview must refill the whole first page. That means Mission2 reading mission2, Mission4 reading mission4 and the Mission3 slot present again, though the second page leaves Mission3 out. The following OnNext must again show Mission2: mission6 with Mission3 absent. The present-then-absent Mission3 check matters most to me. A page-back that updated the texts but did not re-enable the empty slot would pass a text-only check and fail this one.

The waits copy the 1.5 s the existing tests already allow after each page change. The taps and scene loads copy the exact command strings already in use, "load Menu", "load Top", "wait 0.1" and the OnStart and OnAreaSelect 1 pair, so nothing new is called. No existing assertion is dropped or loosened, and the class summary stays true because both new facts start from the reset state like the rest.

@@ -12,7 +12,9 @@
 	public void MenuListsStagePagesAndPlays()
 	{
 		Run("load Menu", "wait 0.1", "tap Menu OnStart", "wait 1.5");
-		// The first page ends with slot Stage3 showing stage3 and offers a Next button.
+		// The first page starts with slot Stage0 showing stage0, ends with slot Stage3 showing
+		// stage3 and offers a Next button.
+		Assert.Contains("StageCanvas/Stage0: stage0", Screen());
 		Assert.Contains("StageCanvas/Stage3: stage3", Screen());
 		Assert.Contains("StageCanvas/Next: button-next", Screen());
 		Run("tap Menu OnNext", "wait 1.5");
@@ -24,9 +26,12 @@
 		Assert.Contains("CreditCanvas/Credits: credits", Screen());
 		// OnMoreGame is checked only by what the run prints, not by anything on the screen.
 		Assert.Contains("[open url]", Output.ToString());
+		// OnClose takes the credits panel off the screen again.
+		Run("tap Menu OnClose");
+		Assert.DoesNotContain("CreditCanvas/Credits", Screen());
 		// OnPlay 2 must both open scene Stage2 and store 2 in Config.stageId, which the
 		// constructor reset to 0.
-		Run("tap Menu OnClose", "tap Menu OnStart", "tap Menu OnPreview", "wait 1.5", "tap Menu OnPlay 2", "wait 1");
+		Run("tap Menu OnStart", "tap Menu OnPreview", "wait 1.5", "tap Menu OnPlay 2", "wait 1");
 		Assert.StartsWith("scene Stage2", Screen());
 		Assert.Equal(2, Config.stageId);
 	}
@@ -35,6 +40,8 @@
 	public void TopMenuListsMissionsAndPlaysOne()
 	{
 		Run("load Menu", "load Top", "wait 0.1", "tap TopMenu OnStart", "tap TopMenu OnAreaSelect 1", "wait 1.5");
+		// The first page shows mission2 in slot Mission2, the value the second page counts on from.
+		Assert.Contains("MissionCanvas/Mission2: mission2", Screen());
 		Assert.Contains("MissionCanvas/Mission4: mission4", Screen());
 		Run("tap TopMenu OnNext", "wait 1.5");
 		// Slot Mission2 shows mission6, four on from the first page, and the absent Mission3 slot
@@ -43,9 +50,14 @@
 		Assert.DoesNotContain("MissionCanvas/Mission3", Screen());
 		Run("tap TopMenu OnPreview", "tap TopMenu OnHelp");
 		Assert.Contains("HelpCanvas/HelpPage: help", Screen());
-		Run("tap TopMenu OnClose", "tap TopMenu OnCredit");
+		// Each OnClose takes its panel off the screen before the next one is opened.
+		Run("tap TopMenu OnClose");
+		Assert.DoesNotContain("HelpCanvas/HelpPage", Screen());
+		Run("tap TopMenu OnCredit");
 		Assert.Contains("CreditCanvas/Credits", Screen());
-		Run("tap TopMenu OnClose", "tap TopMenu OnStart", "tap TopMenu OnAreaSelect 1", "wait 1.5", "tap TopMenu OnPlay 1", "wait 1");
+		Run("tap TopMenu OnClose");
+		Assert.DoesNotContain("CreditCanvas/Credits", Screen());
+		Run("tap TopMenu OnStart", "tap TopMenu OnAreaSelect 1", "wait 1.5", "tap TopMenu OnPlay 1", "wait 1");
 		Assert.StartsWith("scene Stage1", Screen());
 	}
 
@@ -127,4 +139,36 @@
 		Run("wait 8");
 		Assert.DoesNotContain("Canvas/Message/Message0", Screen());
 	}
+
+	[Fact]
+	public void MenuPagesBackAndForth()
+	{
+		Run("load Menu", "wait 0.1", "tap Menu OnStart", "wait 1.5", "tap Menu OnNext", "wait 1.5");
+		Assert.Contains("StageCanvas/Stage0: stage4", Screen());
+		Run("tap Menu OnPreview", "wait 1.5");
+		// OnPreview from the last page brings back the first page as it was, Next button included.
+		Assert.Contains("StageCanvas/Stage0: stage0", Screen());
+		Assert.Contains("StageCanvas/Stage3: stage3", Screen());
+		Assert.Contains("StageCanvas/Next: button-next", Screen());
+		Run("tap Menu OnNext", "wait 1.5");
+		// A second OnNext lands on the same last page, so paging back and forth does not drift.
+		Assert.Contains("StageCanvas/Stage0: stage4", Screen());
+		Assert.DoesNotContain("StageCanvas/Next", Screen());
+	}
+
+	[Fact]
+	public void TopMenuPagesBackAndForth()
+	{
+		Run("load Menu", "load Top", "wait 0.1", "tap TopMenu OnStart", "tap TopMenu OnAreaSelect 1", "wait 1.5", "tap TopMenu OnNext", "wait 1.5");
+		Assert.Contains("MissionCanvas/Mission2: mission6", Screen());
+		Run("tap TopMenu OnPreview", "wait 1.5");
+		// OnPreview refills the whole first page, including the Mission3 slot the second page
+		// leaves out.
+		Assert.Contains("MissionCanvas/Mission2: mission2", Screen());
+		Assert.Contains("MissionCanvas/Mission3", Screen());
+		Assert.Contains("MissionCanvas/Mission4: mission4", Screen());
+		Run("tap TopMenu OnNext", "wait 1.5");
+		Assert.Contains("MissionCanvas/Mission2: mission6", Screen());
+		Assert.DoesNotContain("MissionCanvas/Mission3", Screen());
+	}
 }
